Bulk delete of ad positions gives one yes-or-no alert that follows only the last checked row, so a mixed outcome can look like complete success or produce no message at all. After a delete, tell the administrator how many of the selected positions were removed and how many were not. If the delete breaks off partway, say how many were already gone. Selecting nothing should stay silent.

SubjectDelete_Click keeps one integer, result, and overwrites it with the return value of DeletePostion for each checked row. After the loop it writes the success alert only when result is 1. The message therefore describes the last checked row, not the batch. If the loop throws, the catch writes a plain failure alert, although rows deleted before the exception stay deleted.

Suppose three rows are checked and DeletePostion returns 1, 0, 1. Today the user sees "广告位置信息删除成功！" even though one position was not deleted. With returns 1, 1, 0 nothing is shown at all, although two positions are gone. With two counters, both cases give "选中3条广告位置信息，已删除2条，未删除1条。", and three returns of 1 give "广告位置信息删除成功！共删除3条。". The order of the rows stops mattering.

I count a row as deleted only when the call returns 1, because that is the value the handler already treats as success. I have not confirmed what else DeletePostion can return, so it is still worth checking that one key never yields a higher number. Simply summing the return values would be shorter, but it would break if the method signals an error with a negative number. Keeping the loop and the one-row-at-a-time calls means the deletes themselves do not change; only the reporting does. The wording for a completed loop goes into a small private method, DeleteSummary, so the handler stays readable.

The edge cases are mostly about when to speak. With no row checked, selected stays 0 and no alert is written, as now. With rows checked and none deleted, the present code says nothing unless something throws; the new text reports zero deleted, which is the more useful answer. In the catch, the existing failure text stays and gains the number deleted so far only when that number is above zero. I do not report an undeleted count there, because the loop may have stopped before reaching every checked row. PageDataGrid sits inside the same try, so a failure while refreshing also ends in that alert; the count then at least shows that the deletes went through. I leave the catch without a refresh of its own, since the refresh may be the very thing that failed, and a second exception would escape the handler.

Both counters have to be declared before the try so that the catch can read them, and the comment about result being overwritten has to go, because it would no longer be true. A test should pin the returns 1, 0, 1 and 1, 1, 0 to the same mixed message, all ones to the success text with its count, and no selection to silence. It should also cover an exception on the second checked row after one successful delete, which should give "广告位置信息删除失败！已删除1条。", and an exception on the first, which should give the failure text alone.

@@ -182,9 +182,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the alert text for a bulk delete that ran through all checked rows.
+		/// </summary>
+		private string DeleteSummary(int selected,int deleted)
+		{
+			if(deleted==selected)
+				return "广告位置信息删除成功！共删除"+deleted.ToString()+"条。";
+			return "选中"+selected.ToString()+"条广告位置信息，已删除"+deleted.ToString()
+				+"条，未删除"+(selected-deleted).ToString()+"条。";
+		}
+
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int result=0;
+			// Both counters live outside the try so that the catch can report partial deletes.
+			int selected=0;
+			int deleted=0;
 			try
 			{
 				foreach(DataGridItem gridItem in grdPostion.Items)
@@ -196,22 +209,26 @@
 					chkUser=(HtmlInputCheckBox)gridItem.FindControl("IsSelected");
 					if(chkUser.Checked)
 					{
-						// result is overwritten for each checked row, so the success alert depends
-						// on the return value of the last DeletePostion call. When no row is
-						// checked, result stays 0 and no alert is written.
-						result=dao_TB_Postion.DeletePostion(Sub.ToString());
+						// A return value of 1 means that the row was deleted.
+						selected++;
+						if(dao_TB_Postion.DeletePostion(Sub.ToString())==1)
+							deleted++;
 					}
 				}
 				
 				PageDataGrid();	
-				if(result==1)
-					Response.Write("<script language=javascript>alert('广告位置信息删除成功！');</script>");
+				// When no row is checked, no alert is written.
+				if(selected>0)
+					Response.Write("<script language=javascript>alert('"+DeleteSummary(selected,deleted)+"');</script>");
 			}
 			catch(Exception)
 			{
 				// An exception stops the loop partway through, and rows deleted before it stay
-				// deleted.
-				Response.Write("<script language=javascript>alert('广告位置信息删除失败！');</script>");				
+				// deleted, so their number is added to the message.
+				string failure="广告位置信息删除失败！";
+				if(deleted>0)
+					failure+="已删除"+deleted.ToString()+"条。";
+				Response.Write("<script language=javascript>alert('"+failure+"');</script>");
 			}
 		}
 
